When the home-run derby bracket plays its results, the reveal runs round by round at its own pace. A player who has already seen enough has to sit through every remaining round, and the screen that owns the bracket cannot tell whether a reveal is still running or when it is over. Let a screen cut a running reveal short so that all results still due appear at once, ask whether one is in progress, and be told once when it finishes, whether it played out or was cut short. Screens that use none of this should see the same reveal as today.

The whole reveal lives in Update. While isAnimation is true, the loop stops for the frame as long as IsAniPlaying reports an animating widget for noAniRound. When nothing animates, it raises noAniRound, refreshes that round through ApplyNextRound, and either ends because noSetRound is now below noAniRound or starts the result of the new round. The only thing that moves it forward is the widgets finishing, so there is no way to hurry it.

The state is closed as well. isAnimation, noAniRound and noSetRound are all private properties, and the end of the reveal is just isAnimation becoming false inside the loop. A screen that wants to enable a button or show a reward once the bracket has settled would have to guess the duration from the number of rounds, and that guess breaks as soon as the animation time changes.

Screens already call ApplyRounds both with the rounds alone and with true as a second argument, so one could argue that the second form is the way to skip. I don't think it is. It resets both counters and binds everything afresh, which is a cancel and not a finish. It also needs the round data again, and it says nothing to anyone waiting for the end. Skipping should carry the running reveal to the same end point it was heading for.

That end point is already well defined: noSetRound is the last round to reveal, and the round after it gets refreshed so that it is ready for its own matches. A skip therefore has to do exactly what the loop does, in the same order, only without waiting and without animation time. The order matters because a round is refreshed before its result is shown, and the refresh probably fills in who advanced from the round before.

Writing that sequence a second time would invite the two to drift apart, so I move the step out of Update into a private AdvanceRound. It raises noAniRound, refreshes the round, then either ends the reveal and returns false or shows the result and returns true. Its isAnim argument decides whether the result animates. Update passes true, which is the value isAnimation always has at that point today, and the skip passes false.

With the step gone, the nested if and endless for in Update collapse into one while: keep going as long as a reveal runs and the current round has nothing animating. One frame can still pass through several rounds when none of them animates, as it can now. The check of isAnimation comes first, so with no reveal running the widgets are not even looked at, the same as today.

SkipReveal returns immediately when no reveal is running, so a button can be wired to it without any condition. Otherwise it first shows the current round again with isAnim false, because that round may be halfway through its animation. I apply it to the round as a whole and do not pick out the widgets that still report an animation, since a widget told to play in this very frame may not report it yet. Then it calls AdvanceRound with false until that returns false.

Take a reveal with noAniRound at 1 and noSetRound at 3, while round 1 is still animating. Today every frame breaks out at the IsAniPlaying check until round 1 is done, then round 2 is refreshed and played, then round 3, and finally noAniRound becomes 4, round 4 is refreshed, 3 is less than 4, and isAnimation goes false. With SkipReveal called during round 1, round 1 is shown at once, and three calls to AdvanceRound take noAniRound to 2, 3 and 4. The first two return true after showing rounds 2 and 3, and the third refreshes round 4, ends the reveal and returns false. The counters and the refreshed rounds finish in the same place, within a single call.

Now take noAniRound and noSetRound both at 2, with the animation of round 2 just finished. Today the next Update raises noAniRound to 3, refreshes round 3, finds 2 less than 3 and stops. The new loop does the same through AdvanceRound, and then calls onRevealEnd if anyone is subscribed. With no subscriber nothing differs, which is what the existing screens need.

For the notification I choose an event on the component, not a callback argument on ApplyRounds. A reveal can be extended while it runs, since a further call to ApplyRoundResult only moves noSetRound, and an argument would raise the question of which call's callback counts. One event per reveal avoids that. It is only raised from Update or SkipReveal, so a screen that subscribes straight after starting a reveal does not miss it. A subscriber that goes away before the bracket does has to unsubscribe, as with any event.

The handler might well start something new, such as calling ApplyRounds for another bracket. For that reason isAnimation is set to false before the event is raised, so the handler sees isRevealing as false and can begin a fresh reveal. It is also why both loops stop on the return value of AdvanceRound and do not only test isAnimation again: otherwise a reveal started by the handler could be stepped, or even skipped, by the loop that just finished the old one.

A cancelled reveal is a different case. ApplyRounds throws the running one away, and claiming that it ended would be misleading, because its remaining results were never reached. I leave the event silent there and say so in the comment next to the reset. A screen that calls ApplyRounds when no round has ended yet gets no reveal, hence no event either, and isRevealing is how it tells the two situations apart.

One thing still has to be checked in the round widget: that showing a result with a time of 0 while an earlier animation is in flight replaces that animation and does not let it run on underneath. This class stops waiting on the widgets after a skip in either case, so the reveal cannot hang, but a widget that keeps animating would look wrong on screen.

A test should start a reveal over three rounds, skip during the first, and pin that every result due is shown, the following round is refreshed, isRevealing is false and the event fires exactly once. A second should let the reveal run out naturally and expect a single event too. Two more are worth having: SkipReveal with nothing running raises nothing, and a handler that starts a new reveal from inside the event finds that reveal still at its first round when SkipReveal returns.

@@ -4,7 +4,9 @@
  * while a reveal runs, just raises the last round to reveal. Update then walks the rounds in
  * order: it waits while any widget of the current round is animating, then refreshes the next
  * round's widgets and reveals that round's result. GetHRDerbyRoundUIs finds an instance under a
- * root, or creates one from a prefab.
+ * root, or creates one from a prefab. SkipReveal cuts a running reveal short by showing every
+ * result still due at once. isRevealing tells whether a reveal runs, and onRevealEnd is raised
+ * when one has reached its last round, either way.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	private int noAniRound{ get; set;}		// 現在アニメーションしているRound番号
 
 	private int noSetRound{ get; set;}		// アニメーション最後に表示をセットしたRound番号
+
+	// 結果表示のアニメーション中か?
+	public bool isRevealing
+	{
+		get { return isAnimation; }
+	}
+
+	// 結果表示のアニメーションが終了した時に呼ばれる
+	// Raised once per reveal, from Update when it has played out or from SkipReveal when it was cut
+	// short. isRevealing is already false by then, so a handler may start another reveal. Results
+	// shown without animation do not raise it.
+	public event System.Action onRevealEnd;
 
 	public override void Init()
 	{
@@ -49,7 +63,8 @@
 
 	public void ApplyRounds(Match.HRDerbyRounds hrRounds, bool isResult)
 	{
-		// Resetting these counters and isAnimation below cancels any reveal that is running.
+		// Resetting these counters and isAnimation below cancels any reveal that is running. A
+		// cancelled reveal never reached its last round, so onRevealEnd is not raised for it.
 		noAniRound = 0;
 		noSetRound = 0;
 		
@@ -86,7 +101,7 @@
         }
         else
         {
-            // During a reveal this only extends how far Update will go.
+            // During a reveal this only extends how far Update or SkipReveal will go.
             noSetRound = noRound;
         }
     }
@@ -94,29 +109,33 @@
 	void Update()
 	{
 		// アニメーション再生中
-		if (isAnimation)
-		{
-			// One frame can advance through several rounds when none of their widgets is
-			// animating.
-			for (;;)
-			{
-				if (IsAniPlaying(noAniRound)) {
-					break;
-				}
-
-				// 次の番号を適応
-				noAniRound++;
-				ApplyNextRound(noAniRound);
-
-				// セット済みの番号を超えたら終了
-				if (noSetRound < noAniRound) {
-					isAnimation = false;
-					break;
-				}
-
-				// isAnimation is true here, so the result animates over aniTime.
-				ApplyPlayResult(noAniRound, isAnimation);
-			}
+		// One frame can advance through several rounds when none of their widgets is animating.
+		while (isAnimation && IsAniPlaying(noAniRound) == false)
+		{
+			// On false this reveal is over. An onRevealEnd handler may have started another one,
+			// which is left for the next frame.
+			if (AdvanceRound(true) == false)
+				break;
+		}
+	}
+
+	// 再生中のアニメーションを飛ばして、残りの結果をすぐに表示
+	public void SkipReveal()
+	{
+		// アニメーション中ではないので何もしない
+		if (isAnimation == false)
+			return;
+
+		// The current round may be halfway through its animation, so its results are shown again
+		// without one before the later rounds follow.
+		ApplyPlayResult(noAniRound, false);
+
+		// Only the return value ends the loop: isAnimation may be true again when an onRevealEnd
+		// handler has started another reveal, and that one must not be skipped.
+		bool isNext = true;
+		while (isNext)
+		{
+			isNext = AdvanceRound(false);
 		}
 	}
 
@@ -193,6 +212,28 @@
 			// 表示を更新する
 			ui.RefreshRound();
 		}
+	}
+
+	// 次のRoundへ進める(最後のRoundを超えたら終了してfalseを返す)
+	private bool AdvanceRound(bool isAnim)
+	{
+		// 次の番号を適応
+		noAniRound++;
+		ApplyNextRound(noAniRound);
+
+		// セット済みの番号を超えたら終了
+		if (noSetRound < noAniRound) {
+			// Cleared before the event, so that a handler can start a new reveal.
+			isAnimation = false;
+			if (onRevealEnd != null) {
+				onRevealEnd();
+			}
+			return false;
+		}
+
+		// With isAnim true the result animates over aniTime, otherwise it appears at once.
+		ApplyPlayResult(noAniRound, isAnim);
+		return true;
 	}
 
 	// HRDerbyRoundUIを生成
